On the SQL page, text typed into the box reaches the view only when focus leaves the box, and nothing shows that a change is waiting. There is also no simple way to back out, because leaving the box writes whatever is there.

Please make a waiting edit visible beside the existing label, and let Escape in the box drop it and bring back the view's current statement, keeping the caret near where it was. Escape with nothing waiting should do what it does today, as should writing on leave and read-only handling.

The box holds a private copy of the statement. onLeaveEdit is where that copy goes back: when an interaction is set, the box is not read-only and m_edit.Text differs from view.SQL, it assigns the text and raises a data change. Between the first keystroke and that moment the page and the view disagree, and nothing on the page says so. The label gets its text once in the constructor and is only a local variable there, so no later code can use it to report anything.

The second half of the gap is backing out. Since leaving the box is what writes, a user who regrets a change has to restore the old text by hand before moving focus. With a long statement that is easy to get wrong, and a half-restored statement is written just like a deliberate one. I want one idea of a waiting edit, shown on the label and droppable with a key.

The condition already exists inside onLeaveEdit, so I move it into isEditPending and let the write, the mark and the key all ask the same question. That matters more than saving lines: the mark then means exactly that leaving the box now would write. The Modified property of the text box is a tempting alternative, but it records that the user typed, not that the text differs. Someone who types a letter and deletes it again would see a mark although the leave handler has nothing to write.

For the visible part I append a space and an asterisk to the label text. A word such as "modified" would need a new localized resource, and the page takes its label text from the resource loader, so a hard-coded English word would be out of place. The label has AutoSize set, so it widens by itself. I keep the plain text in m_labelText and always build the shown text from it, so that repeated keystrokes cannot pile up asterisks.

For Escape I override ProcessCmdKey on the page instead of handling KeyDown on the box. In a dialog with a cancel button, Escape is normally taken as a dialog key before a multiline text box raises KeyDown. Command keys are offered earlier and travel from the focused control up through its parents, so the page gets its turn before the form does. The override acts only on plain Escape, with the box focused and an edit waiting; every other key goes to the base method. A first Escape therefore drops the edit, and a second one behaves as Escape does now. That is the one keyboard change users will notice.

Dropping the edit goes through internalLoad, which already sets the box from the interaction's SQL. That brings back what the view says at that moment, not a remembered snapshot, which is right if the view has changed in the meantime. Setting Text puts the caret at the start, which is annoying in a long statement, so I note SelectionStart first, restore it afterwards capped at the new text length, and scroll to it.

Take a view whose SQL is "SELECT a FROM t", 15 characters long, and a label reading "SQL:". The user inserts ", b" after the a, giving "SELECT a, b FROM t" with the caret at 11. Today the label still reads "SQL:", and leaving the box writes the new text. With the change the label reads "SQL: *" as soon as the text differs. Escape restores the 15-character statement, the caret stays at 11 since that is below 15, and the label is "SQL:" again. Leaving then finds equal texts, so it writes nothing and raises nothing.

If the user instead appends " WHERE a > 1", the text is 27 characters long and the caret sits at 27. After Escape the cap brings it to 15, the end of the restored statement. If the user leaves without pressing Escape, the view receives the 27-character text and one data change is raised, exactly as now, and the mark is worked out afresh afterwards.

TextChanged alone does not keep the mark honest. enableElements can turn the box read-only while an edit is waiting; the leave handler would then refuse to write, so the mark has to go, and that method refreshes it after setting ReadOnly. A load can also put in text equal to what the box already holds, for instance when another interaction's statement matches the typed one. No TextChanged is raised then, so internalLoad refreshes the mark itself. After a write I refresh once onDataChange has returned, in case a listener reloads the page.

Two assumptions deserve a check. The SQL getter is now read on every text change, which is probably cheap but should be confirmed. A null SQL would count as different from an empty box, as it does in the leave comparison today; the mark would then stay, and Escape would be used up without clearing it. I expect the property always returns a string, and I leave the comparison alone, because altering it would alter what gets written. ViewSpecificationSheet constructs the page with just its tab control, and that constructor signature stays as it is.

A test should pin down that typing shows the mark, that typing back to the view's text removes it, and that Escape restores the statement without touching the view or raising a data change. It should also confirm that Escape is passed on when the texts match or the box is read-only, that turning the box read-only hides the mark, and that leaving with a waiting edit still writes once and raises one event.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab page whose multiline box shows the SQL of the view interaction set on the page.
  * Entering the page reloads the statement when an interaction is set, and leaving the box writes
- * edited text back and raises a data-change event. Once enableElements reports a read-only model,
- * the box stays read-only whatever later calls pass.
+ * edited text back and raises a data-change event. Until then the label carries a mark, and Escape
+ * in the box drops the edit and shows the view's statement again. Once enableElements reports a
+ * read-only model, the box stays read-only whatever later calls pass.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -28,6 +29,10 @@
 		}
 		
 		private static int HELP_TOPIC_ID = 312;
+		// Follows the label text while the box holds an edit the view has not received.
+		private const string PENDING_MARK = " *";
+		private Label m_label;
+		private string m_labelText;
 		private TextBox m_edit;
 		private bool m_isReadOnlyModel;
 		
@@ -39,10 +44,11 @@
 			Height = theTabControl.Height - resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_GENLPAGE_HEIGHT_DELTA, 24);
 			int spacing = PageConsts_Fields.ELEMENT_SPACING;
 			
-			Label label = new Label();
-			label.Location = new Point(spacing, spacing);
-			label.AutoSize = true;
-			label.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.SQL_LABEL_TEXT);
+			m_labelText = resourceLoader.queryString(LocalizedResourcesConsts_Fields.SQL_LABEL_TEXT);
+			m_label = new Label();
+			m_label.Location = new Point(spacing, spacing);
+			m_label.AutoSize = true;
+			m_label.Text = m_labelText;
 			
 			m_edit = new TextBox();
 			m_edit.Location = new Point(spacing, spacing + PageConsts_Fields.LABEL_HEIGHT);
@@ -55,8 +61,9 @@
 			m_edit.ScrollBars = ScrollBars.Both;
 			m_edit.WordWrap = false;
 			m_edit.Leave += new EventHandler(onLeaveEdit);
+			m_edit.TextChanged += new EventHandler(onTextChangedEdit);
 			
-			Controls.Add(label);
+			Controls.Add(m_label);
 			Controls.Add(m_edit);
 			Enter += new EventHandler(onEnterPage);
 			Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.SQL_TAB_TEXT);
@@ -69,6 +76,7 @@
 			if (readOnlyModel)
 				m_isReadOnlyModel = true;
 			m_edit.ReadOnly = m_isReadOnlyModel || !enable;
+			updatePendingMark();
 		}
 		
 		protected internal override void  internalLoad()
@@ -76,6 +84,8 @@
 			// The cast assumes a view interaction. With none set, reading SQL throws, which is why
 			// onEnterPage returns early on null.
 			m_edit.Text = ((IViewInteraction) m_interactor).SQL;
+			// Loading text equal to the box's own raises no TextChanged, so refresh the mark here.
+			updatePendingMark();
 		}
 		
 		protected internal override int queryHelpTopicID()
@@ -90,15 +100,54 @@
 			internalLoad();
 		}
 		
-		private void  onLeaveEdit(Object source, EventArgs event_Renamed)
+		/// <summary>
+		/// Escape drops a pending edit. Without one the key goes on as usual, so that it can still
+		/// close a surrounding dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && m_edit.Focused && isEditPending())
+			{
+				discardEdit();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		private bool isEditPending()
 		{
 			IViewInteraction view = (IViewInteraction) m_interactor;
 			// The comparison keeps a focus change without edits from writing the view or raising a
 			// data change.
-			if (view != null && !m_edit.ReadOnly && m_edit.Text != view.SQL)
+			return view != null && !m_edit.ReadOnly && m_edit.Text != view.SQL;
+		}
+		
+		private void  discardEdit()
+		{
+			// Setting the text moves the caret to the start; put it back as near as the text allows.
+			int caret = m_edit.SelectionStart;
+			internalLoad();
+			m_edit.SelectionStart = Math.Min(caret, m_edit.Text.Length);
+			m_edit.ScrollToCaret();
+		}
+		
+		private void  updatePendingMark()
+		{
+			m_label.Text = isEditPending() ? m_labelText + PENDING_MARK : m_labelText;
+		}
+		
+		private void  onTextChangedEdit(Object source, EventArgs event_Renamed)
+		{
+			updatePendingMark();
+		}
+		
+		private void  onLeaveEdit(Object source, EventArgs event_Renamed)
+		{
+			if (isEditPending())
 			{
-				view.SQL = m_edit.Text;
+				((IViewInteraction) m_interactor).SQL = m_edit.Text;
 				onDataChange(this, new DataChangeEvent());
+				updatePendingMark();
 			}
 		}
 	}
